The season list on the main menu can only change pages by dragging it. Players who have trouble with the swipe, or who do not know it is there, have no other way to reach later seasons. The indicator balls show the current page but nothing can be pressed to move. Menu buttons should be able to step the season list forward or back by one page. They should follow the same rules as a drag: the same page step, the same stops at the first and last pages, the same easing and the same ball updates.

Paging on the season list today happens only inside ScrollInputDelegate. A drag sets m_bMovedList to false so the list follows the finger. On RELEASE or RELEASE_OFF, the code compares ListSeason.ScrollPosition with the target m_fPanelMoviment. If the list ended at least 0.03 past the target, the target grows by 0.25 and is capped at Config.PANELSEASON5. If it ended 0.03 short, the target shrinks by 0.25 and is floored at Config.PANELSEASON1. After that, Navegator picks the indicator ball and m_bMovedList goes back to true, so Update eases the list toward the new target.

All of that logic sits inside a pointer event handler. Nothing else in the class can ask for "one page forward" without faking a pointer event. That is the gap: a button wired to this controller has nothing to call.

I want two parameterless public methods, one for next and one for previous. They have to be parameterless because menu buttons in this UI setup call methods by name. Both need the same step-and-clamp rules as a drag. Copying the four-branch arithmetic into each method would leave three copies of the 0.25 step and the clamps, and they would drift apart. So I move the step into one private helper that takes a signed page count. The release branch and both button methods call that helper. Navegator and setting m_bMovedList to true stay with each caller. On release they must run even when the target does not move (the snap-back case), and that is why the delegate keeps its own calls after the if/else.

The clamping has to stay directional. Today a forward move only checks the upper bound and a backward move only checks the lower bound. Clamping both ways on every step looks tidier, but it would change behaviour. SetPanel seeds m_fPanelMoviment from ListSeason.ScrollPosition, which is probably not always exactly one of the page constants. If that seed ever sat below PANELSEASON1, a forward step could still be under it. The current code leaves that value alone, while a two-sided clamp would pull it up. So the helper checks the upper bound only when the page count is positive and the lower bound only when it is negative. That matches today's branches exactly.

Here is one drag under both versions. With the target at 0.25 and a release at 0.29, the difference is 0.04. That is at least 0.03, so the helper gets +1 and the target becomes 0.5. Navegator then lights whichever ball matches 0.5, and the list eases there. A release at 0.27 gives 0.02, so neither branch fires and the target stays at 0.25. Navegator and the easing flag still run, and the list snaps back. Both results match the present lines.

Now a button press on the last page. With the target already at Config.PANELSEASON5, the next-page method adds 0.25. The upper check sees a value at or above PANELSEASON5 and resets it. Navegator re-lights the fifth ball and the list stays put. The previous-page method on the first page mirrors this with the lower bound. From the middle, previous from 0.5 gives 0.25. The comments state a page step of 0.25 and show 0.25 moving to 0.5, so the page constants are probably quarter steps and Navegator's exact comparisons will match.

That exact float comparison is worth noting but not changing. If the target started from a ScrollPosition that is not exactly a constant, stepping by 0.25 keeps the same offset. In that case Navegator leaves the balls as they were, for a button exactly as for a drag. The buttons should behave like drags, so I keep that as it is.

Pressing a button in the middle of a drag is harmless. The target moves one page from its last value, and m_bMovedList becomes true, so easing takes over from the finger. That is the same thing a release does. Pressing one while the seasons panel is hidden just changes the target the list will ease to. Update already eases whenever m_bMovedList is true, so no extra state is needed.

Comments have to follow the code. The release comment now points to the helper for the clamping and keeps its worked example. The header and the doc comment on m_fPanelMoviment now say that page buttons move the target as well as drags. The m_bMovedList comment stays true as written, so I leave it.

A test should pin down several things. Next from the second page shows FrameBall3 and hides FrameBall2. Next on the last page keeps FrameBall5 lit. Previous on the first page keeps FrameBall1 lit. A drag release 0.02 past the target leaves the balls and target unchanged, while one 0.04 past advances exactly one page. The existing FrameBall2 and FrameBall3 assertions should pass untouched, because the drag path keeps its results.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It picks the first panel to show from saved progress, opens it through
  * PanelManager, and unlocks the match buttons based on how far the player has got. It also snaps
- * the season scroll list to whole pages, with matching indicator balls. All state is kept in
+ * the season scroll list to whole pages, with matching indicator balls, whether the page is
+ * changed by a drag or by the next and previous page buttons. All state is kept in
  * PlayerPrefs keys ("LastSeason", "LastMatch", "MenuFirstPanel", "Match" and per-match keys),
  * which the other methods read and write. Awake must gather the match buttons before CheckButtons
  * runs, and SetPanel must set m_sPanelToLoad before LoadPanel is invoked.
@@ -30,8 +31,8 @@
 	
 	private int 									m_iPanelStory = 0;
 	/// <summary>
-	/// The scroll position the season list eases toward in Update. It also decides which indicator
-	/// ball Navegator shows.
+	/// The scroll position the season list eases toward in Update. A released drag or a page button
+	/// moves it one page at a time, and it also decides which indicator ball Navegator shows.
 	/// </summary>
 	private float 									m_fPanelMoviment = 0;
 	
@@ -466,25 +467,17 @@
 				break;
 			case POINTER_INFO.INPUT_EVENT.RELEASE :
 			case POINTER_INFO.INPUT_EVENT.RELEASE_OFF :
-				// A release at least 0.03 past the target moves it one page (0.25) forward, capped
-				// at PANELSEASON5. A release 0.03 short moves it one page back, floored at
-				// PANELSEASON1. For example, with the target at 0.25, a release at 0.29 moves it
-				// to 0.5, while a release at 0.27 keeps 0.25 and the list snaps back.
+				// A release at least 0.03 past the target moves it one page forward, and a release
+				// 0.03 short moves it one page back, clamped as in StepSeasonPage. For example,
+				// with the target at 0.25, a release at 0.29 moves it to 0.5, while a release at
+				// 0.27 keeps 0.25 and the list snaps back.
 				if (ListSeason.ScrollPosition - m_fPanelMoviment >= 0.03f)
 				{
-					m_fPanelMoviment = m_fPanelMoviment + 0.25f;
-					if (m_fPanelMoviment >= Config.PANELSEASON5)
-					{
-						m_fPanelMoviment = Config.PANELSEASON5;
-					}
+					StepSeasonPage(1);
 				}
 				else if (ListSeason.ScrollPosition - m_fPanelMoviment <= -0.03f)
 				{
-					m_fPanelMoviment = m_fPanelMoviment - 0.25f;
-					if (m_fPanelMoviment <= Config.PANELSEASON1)
-					{
-						m_fPanelMoviment = Config.PANELSEASON1;
-					}
+					StepSeasonPage(-1);
 				}
 
 				// The indicator balls are updated before easing restarts, so they show the page
@@ -543,6 +536,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the easing target one page (0.25) per step. Moving forward it is capped at
+	/// PANELSEASON5, moving back it is floored at PANELSEASON1, the same as a released drag.
+	/// </summary>
+	private void StepSeasonPage(int iPages)
+	{
+		m_fPanelMoviment = m_fPanelMoviment + 0.25f * iPages;
+		if (iPages > 0 && m_fPanelMoviment >= Config.PANELSEASON5)
+		{
+			m_fPanelMoviment = Config.PANELSEASON5;
+		}
+		else if (iPages < 0 && m_fPanelMoviment <= Config.PANELSEASON1)
+		{
+			m_fPanelMoviment = Config.PANELSEASON1;
+		}
+	}
+	
+	// Button callbacks: step the season list one page, update the indicator balls and let Update
+	// ease the list to the new page.
+	public void NextSeasonPage()
+	{
+		StepSeasonPage(1);
+		Navegator();
+		m_bMovedList = true;
+	}
+	
+	public void PreviousSeasonPage()
+	{
+		StepSeasonPage(-1);
+		Navegator();
+		m_bMovedList = true;
+	}
+	
 	public void OpenFeintLaunchDashboard()
 	{
 		FlurryAndroid.logEvent ("openfeint", false);
